The alert test screen handles a failed or unfinished load badly. If fetching the alert categories or the dynamic images fails, the error is only logged. The list can be left half filled, with categories showing but no images behind them, and the user has no sign that anything went wrong and no way to retry short of leaving the screen. Choosing a category before a load has completed, or one that is not loaded, throws before the busy flag is cleared, which leaves the screen stuck.

The screen should:
- only offer alerts once a full load has succeeded;
- report a failed load;
- let the user retry;
- keep its commands' enabled state in step with what it is doing.

Today ViewIsAppearing clears AlertTypes and then fetches the sync records. It stores them in _alertTypeSyncs and adds each Category to the list. Only after that does it fetch the dynamic images and build AlertImages. These steps commit their results one at a time. If the repository call for images throws, the catch only logs "Error getting alert types". By then AlertTypes already shows every category and _alertTypeSyncs holds the new records. AlertImages keeps whatever it had before, which on the first appearance is null.

ShowAlert depends on all three being consistent, and its header comment says so outright. The weak spots sit in two places. The first is the lookup on _alertTypeSyncs, which runs after IsBusy is set to true but before the try block. A null _alertTypeSyncs, or a category with no matching record, throws there. The finally that clears IsBusy never runs, and the exception escapes the async void lambda that the command wraps around ShowAlert. The second is inside the Parking branch: with AlertImages null, AlertImages.Length throws. That one is caught and logged, but only after the user has tapped and nothing happened.

Take the first example: the sync store returns "Parking" and "School Zone" and the image call throws on the first appearance. Today the list shows both entries. Tapping "School Zone" goes ahead normally. Tapping "Parking" hits the null AlertImages, logs "Error showing alert" and does nothing visible. The user has no hint that the load half failed and no way to try again without navigating away and back.

A second weakness is the enabled state. The command's CanExecute is x => !IsBusy. However, nothing in the class calls ChangeCanExecute on the Command. A bound control is therefore probably never told that IsBusy changed, and keeps whatever CanExecute returned when it was bound. The busy flag does not really guard anything for a control that relies on CanExecute.

The page code-behind casts its BindingContext to this page model and probably drives the command directly from a list tap. Xamarin.Forms' Command.Execute does not consult CanExecute, so a direct Execute call bypasses even a correct CanExecute. ShowAlert therefore has to check the same conditions itself.

My plan is to move the loading into its own method, LoadAlertTypes, and have both ViewIsAppearing and a new ReloadCommand call it. The method fetches the sync records and the dynamic images into locals first. Only when both calls have returned, and the image array has been built with the "NOT FOUND" entry in front as before, does it:
- clear AlertTypes and refill it;
- assign _alertTypeSyncs and AlertImages;
- clear the error message;
- mark the model as loaded.

Because the swap happens in one stretch after all awaits, a failure can no longer leave a list whose records and images come from different loads. The ConfigureAwait(true) on the sync call stays, since the collection changes still have to happen on the UI context. The image call keeps its plain await, which captures the context by default.

On failure the catch still logs with the same "Error getting alert types" text. It then clears AlertTypes, sets _alertTypeSyncs to null, marks the model as not loaded, and sets a readable message, "Unable to load alert types.". The page can bind to that through LoadErrorMessage and the derived HasLoadError. LoadErrorMessage raises change notifications for both, since HasLoadError is computed.

I leave AlertImages untouched on failure. Nothing reads it while the model is not loaded, and clearing it would only add another property change for no behaviour. IsLoaded is exposed with a private setter and its own notification, so the page can show or hide the list if it wants.

To keep the enabled state honest, I route every change of IsBusy through a small SetBusy helper. It sets the flag and calls ChangeCanExecute on both commands, cast with as Command because ShowAlertCommand and ReloadCommand are typed as ICommand with public setters. ShowAlertCommand's CanExecute becomes !IsBusy && IsLoaded, and ReloadCommand's is !IsBusy. In LoadAlertTypes, IsLoaded is always settled before the finally calls SetBusy(false), so that single notification reflects both the busy and the loaded state. The finally in ShowAlert calls SetBusy(false) as well, and its comment now speaks of both commands becoming available again.

I considered keeping the Clear at the top of ViewIsAppearing and simply adding a guard in ShowAlert. That would leave the empty-list flicker, keep the half-filled state on failure, and still give no retry. I also considered a separate loading flag alongside IsBusy. Reusing IsBusy fits the existing meaning better: nothing should start while a load or a ShowAlert run is in flight.

LoadAlertTypes returns at once when IsBusy is already set. That covers a reload tapped during a load. It also covers the more interesting case of ShowAlert pushing AlertTestPageModel: the user comes back before the two-second delay and notification finish, so ViewIsAppearing fires while ShowAlert is still busy. Today that clears and refetches under ShowAlert's feet. With the guard the current data simply stays, which is safe because ShowAlert can only have started after a completed load. The assumption is that the base class probably does not hold IsBusy for reasons of its own on appearance; that still has to be checked.

ShowAlert first returns silently if the model is busy or not loaded. It then uses FirstOrDefault on _alertTypeSyncs. If no record matches, it logs a warning naming the category and returns, all before SetBusy(true), so nothing is left stuck. This relies on AlertTypeSync being a reference type, which its use as a sync record probably means. Everything from building the Alert onward is unchanged: the Parking metadata, the index wraparound over AlertImages, the push, the delay, the image string and the notification.

Now the second example: ShowAlert is invoked with "Bus" while the loaded categories are "Parking" and "School Zone". Today First throws InvalidOperationException with IsBusy already true, and the screen never becomes usable again. Under the new code the model is loaded and not busy, so the lookup finds nothing, a warning is logged, and IsBusy stays false. For the first example, the failed image call now leaves AlertTypes empty, IsLoaded false, HasLoadError true and ShowAlertCommand disabled. ReloadCommand then retries, and a later success fills everything at once.

Tests should pin down several cases:
- A failing image call leaves AlertTypes empty and sets the message.
- A following successful reload clears the message and fills the list and AlertImages together.
- ShowAlertCommand.CanExecute is false before the first load and during a run, and true afterwards.
- Executing ShowAlert with an unknown category does not leave IsBusy set.
- A reload requested while busy does not touch the existing list.
- The Parking index sequence 1, 2, 0 with three images still holds after a reload.

@@ -1,9 +1,11 @@
 /*
  * Test screen model that lists alert categories from the offline sync store and, when one is
  * chosen, opens that alert's page and then raises a local notification carrying the alert image.
- * ViewIsAppearing fills AlertTypes, keeps the raw sync records in _alertTypeSyncs and builds
- * AlertImages. ShowAlert later reads those same records and images, so it depends on a load having
- * completed. IsBusy stays set for the whole of each ShowAlert run.
+ * Loading fills AlertTypes, keeps the raw sync records in _alertTypeSyncs and builds AlertImages
+ * only once every part has been fetched, so a failed load never leaves a partial list. Loading
+ * runs when the view appears and again on ReloadCommand; a failure is reported through
+ * LoadErrorMessage. ShowAlert reads the loaded records and images, so its command stays disabled
+ * until a load has completed. IsBusy stays set for the whole of each load and each ShowAlert run.
  */
 using IxvaNix.Bypass.Mobile.Core.Interfaces.Dependencies;
 using IxvaNix.Bypass.Mobile.Core.Interfaces.Repositories;
@@ -35,6 +37,12 @@
         private int dynamicImageIndex = 0;
         private AlertImage[] _alertImages;
         private ICommand _showAlertCommand;
+        private ICommand _reloadCommand;
+        /// <summary>
+        /// True once AlertTypes, _alertTypeSyncs and AlertImages all come from one successful load.
+        /// </summary>
+        private bool _isLoaded;
+        private string _loadErrorMessage;
 
         public ObservableCollection<string> AlertTypes
         {
@@ -63,6 +71,42 @@
 
                 _alertImages = value;
                 RaisePropertyChanged(nameof(AlertImages));
+            }
+        }
+
+        /// <summary>
+        /// Message describing why the last load failed, or null after a successful load.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            set
+            {
+                if (Equals(LoadErrorMessage, value))
+                {
+                    return;
+                }
+
+                _loadErrorMessage = value;
+                RaisePropertyChanged(nameof(LoadErrorMessage));
+                RaisePropertyChanged(nameof(HasLoadError));
+            }
+        }
+
+        public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
+
+        public bool IsLoaded
+        {
+            get => _isLoaded;
+            private set
+            {
+                if (_isLoaded == value)
+                {
+                    return;
+                }
+
+                _isLoaded = value;
+                RaisePropertyChanged(nameof(IsLoaded));
             }
         }
 
@@ -78,13 +122,21 @@
             _syncManager = syncManager;
 
             // The tapped category string arrives as the command parameter; CanExecute reports
-            // false while IsBusy is set.
+            // false while IsBusy is set or until a load has completed.
             ShowAlertCommand = new Command(
                 async x =>
                 {
                     await ShowAlert((string)x);
                 },
-                x => !IsBusy);
+                x => !IsBusy && IsLoaded);
+
+            // Lets the page retry after a failed load without leaving and re-entering the view.
+            ReloadCommand = new Command(
+                async () =>
+                {
+                    await LoadAlertTypes();
+                },
+                () => !IsBusy);
 
             AlertTypes = new ObservableCollection<string>();
 
@@ -97,23 +149,31 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            // Cleared first so that each appearance of the view rebuilds the list instead of
-            // appending duplicates.
-            AlertTypes.Clear();
+            await LoadAlertTypes();
+        }
+
+        /// <summary>
+        /// Fetches the sync records and dynamic images and, only when both succeed, replaces
+        /// AlertTypes, _alertTypeSyncs and AlertImages together.
+        /// </summary>
+        private async Task LoadAlertTypes()
+        {
+            // A run already in progress, either another load or a ShowAlert that can only start
+            // after a completed load, leaves the current data in place.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
 
             try
             {
-                // ConfigureAwait(true) resumes on the UI context, which the following changes to
-                // the bound AlertTypes collection rely on; the records are kept for ShowAlert's
-                // lookups.
-                _alertTypeSyncs = (await _syncManager
+                // ConfigureAwait(true) resumes on the UI context, which the later changes to the
+                // bound AlertTypes collection rely on.
+                var alertTypeSyncs = (await _syncManager
                 .GetAsync(false).ConfigureAwait(true))
                 .ToList();
-
-                foreach (var alertType in _alertTypeSyncs.Select(x => x.Category))
-                {
-                    AlertTypes.Add(alertType);
-                }
 
                 var fakeAlertImages = new AlertImage[] {
                     new AlertImage()
@@ -128,23 +188,59 @@
                 // Creating an array with the first spot set to 'NOT FOUND'
                 // allows us to test the option for an image that cannot be
                 // found by the notification manager.
-                AlertImages = fakeAlertImages.Union(dynamicImages).ToArray();
+                var alertImages = fakeAlertImages.Union(dynamicImages).ToArray();
+
+                // Cleared first so that each load rebuilds the list instead of appending
+                // duplicates; the records are kept for ShowAlert's lookups.
+                AlertTypes.Clear();
+
+                foreach (var alertType in alertTypeSyncs.Select(x => x.Category))
+                {
+                    AlertTypes.Add(alertType);
+                }
+
+                _alertTypeSyncs = alertTypeSyncs;
+                AlertImages = alertImages;
+                LoadErrorMessage = null;
+                IsLoaded = true;
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, which leaves AlertTypes empty or partly filled and
-                // AlertImages as it was before this load.
+                // A failed load clears the list and marks the model as not loaded, so ShowAlert
+                // never works from records that do not match the images or the list shown.
                 Log.Error(ex, "Error getting alert types");
+
+                AlertTypes.Clear();
+                _alertTypeSyncs = null;
+                IsLoaded = false;
+                LoadErrorMessage = "Unable to load alert types.";
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
         private async Task ShowAlert(string alertType)
         {
-            IsBusy = true;
-
-            // Matches on Category, the same value listed in AlertTypes, so the parameter is
-            // expected to be one of the loaded categories.
-            var alertSync = _alertTypeSyncs.First(x => x.Category == alertType);
+            // The command can be executed directly without consulting CanExecute, so the same
+            // conditions are checked again here.
+            if (IsBusy || !IsLoaded)
+            {
+                return;
+            }
+
+            // Matches on Category, the same value listed in AlertTypes; a category that is not
+            // among the loaded records is logged and ignored.
+            var alertSync = _alertTypeSyncs.FirstOrDefault(x => x.Category == alertType);
+
+            if (alertSync == null)
+            {
+                Log.Warning("Alert type {AlertType} is not among the loaded alert types", alertType);
+                return;
+            }
+
+            SetBusy(true);
 
             var alert = new Alert()
             {
@@ -194,9 +290,9 @@
             }
             finally
             {
-                // Cleared in finally so the command becomes available again even when navigation,
+                // Cleared in finally so the commands become available again even when navigation,
                 // image generation or the notification fails.
-                IsBusy = false;
+                SetBusy(false);
             }
         }
 
@@ -214,5 +310,31 @@
                 RaisePropertyChanged(nameof(ShowAlertCommand));
             }
         }
+
+        public ICommand ReloadCommand
+        {
+            get => _reloadCommand;
+            set
+            {
+                if (Equals(_reloadCommand, value))
+                {
+                    return;
+                }
+
+                _reloadCommand = value;
+                RaisePropertyChanged(nameof(ReloadCommand));
+            }
+        }
+
+        /// <summary>
+        /// Sets IsBusy and asks both commands to re-evaluate CanExecute, so bound controls follow
+        /// the busy and loaded state instead of keeping the state they had when first bound.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            (ShowAlertCommand as Command)?.ChangeCanExecute();
+            (ReloadCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
